The crane moves at speeds that are hard-coded. The body turns 0.4 degrees per physics step and the boom 0.3. The extension parts slide 1 unit per second, and the rope scale changes by 0.0001 per step. The body and boom limits can already be set per crane in the inspector, but how fast each part moves cannot. A heavier or lighter crane, or a quicker rope for gameplay, means editing code.

Each of the four motions should get its own speed that can be set per crane. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

FixedUpdate drives four motions from four integer states. StateBody at 1 or -1 adds or subtracts `new Vector3(0.0f, 0.4f, 0.0f)` on `body.localEulerAngles`, within maxBody and minBody after wrapping the angle into (-180,180]. StateLBow does the same about Z with 0.3, within maxLBow and minLBow. StateExtexShrink translates both extension parts by `Vector3.back` or `Vector3.forward` times `Time.deltaTime`. DownUpStat moves yAxis by 0.0001 in either direction and writes it into the rope's Y scale. All four rates are literals inside the switch and if blocks. The class already exposes minBody, maxBody, minLBow and maxLBow, so per-crane tuning of the range exists, but there is no way to tune the rate.

I want four public float fields, one per motion: bodySpeed, lBowSpeed, extendSpeed and ropeSpeed. They go under their own Header next to the other inspector fields, right after stop. Their initializers are exactly today's literals: 0.4f, 0.3f, 1f and 0.0001f. Unity applies field initializers to a freshly added component, and a scene that already has the component serialised picks up the default for a field it has never stored. So every existing crane keeps moving exactly as it does now until someone changes a value.

I am keeping the units as the code has them rather than making everything time-based. The body, boom and rope advance per physics step, and the extension advances per second because it already multiplies by Time.deltaTime. Switching the rotations to degrees per second would be a separate behaviour change: it would alter how far the body turns in a given number of FixedUpdate calls, and tests rely on that step count. Each field gets a doc comment and a Tooltip stating its unit, so whoever tunes it knows whether a number means per step or per second. Tooltip comes from UnityEngine, like the Header attribute already in use, so no new import is needed.

For the rotations, the change is small. In both body branches the 0.4 inside the Vector3 becomes bodySpeed, and in both boom branches the 0.3 becomes lBowSpeed. The limit checks stay as they are: `angle < maxBody`, `angle > minBody`, `angle < maxLBow` and `angle > minLBow`. As today, the check happens before the step, so a part can overshoot its limit by at most one step. With larger speeds that overshoot grows, which is the honest result of a coarser step. I would rather keep that than add clamping the task does not ask for.

An example with maxBody 3 and the body starting at 0 with StateBody 1. Under the present lines each step adds 0.4. Angles 0.4, 0.8 … 2.8 all pass `angle < 3`, so the body reaches 3.2 and then stops. With bodySpeed left at 0.4 the result is identical, 3.2. With bodySpeed set to 0.8 the sequence is 0.8, 1.6, 2.4, then 3.2, and the next check fails. The end value is still 3.2 but it takes four steps instead of eight. A test holding the default speed can keep asserting that five steps reach 2 and that the body ends between its limit and one step past it.

For the extension, both Translate calls in each branch become `Vector3.back * extendSpeed * Time.deltaTime` and `Vector3.forward * extendSpeed * Time.deltaTime`. With extendSpeed at 1 this is numerically the same vector as now. The limits still come only from extendPart1's local X, against 0 and -0.08088288, which I leave alone. The comment that says both parts move 1 unit per second becomes false once the rate is a field, so it now says they move extendSpeed units per second.

For the rope, the two literal 0.0001f steps become ropeSpeed. The bounds 0.005611429 and 0.01652665 stay literals, so the rope still starts at its lower limit and the checks `yAxis > 0.005611429f` and `yAxis < 0.01652665f` are unchanged. The comment claims about 110 steps from top to bottom. That is (0.01652665 − 0.005611429) / 0.0001 ≈ 109.2, and it only holds for the default. I am rewording it to give the span divided by ropeSpeed and keep 110 as the default case.

The body and boom comments need the same mending. The body comment says rotation steps 0.4 degrees per physics step, which becomes bodySpeed degrees, 0.4 by default. Its wrapping example about a local Y of 350 still counts steps of 0.4, but it stays. The boom comment says 0.3 degrees and becomes lBowSpeed degrees, 0.3 by default.

Edge cases. A speed of zero makes that part sit still while its state is active, yet the motor sound still plays, because the audio check looks only at the states. That seems acceptable for a deliberately frozen part. A negative speed would reverse the direction and defeat the one-sided limit checks: the body would run past minBody while StateBody is 1, because `angle < maxBody` keeps passing. I am not adding runtime guards for that. The tooltips state that the values must stay above zero, in the same spirit as minBody and maxBody, which are not validated either.

Callers set the states, the limits, stop and followPoint directly and read the resulting transforms. None of those names or meanings change, and with defaults the numbers match step for step. A rope pulled down from its start still ends between 0.01652 and 0.01663, and the body still stops between 2.99 and 3.41 for a maxBody of 3. New tests should set bodySpeed to 0.8 and check the body reaches 1.6 after two steps. They should also set ropeSpeed to 0.0002 and check one down step gives roughly 0.005811. Finally, extendSpeed at 2 should move extendPart1 twice as far in one fixed step as the default does.

@@ -34,6 +34,27 @@
 	public GameObject hook;
 	public Transform followPoint;
 	public bool stop;
+	[Header("Mobile Tower Crane Speeds")]
+	/// <summary>
+	/// Degrees the body turns about Y on each physics step while StateBody is 1 or -1.
+	/// </summary>
+	[Tooltip("Degrees per physics step the body turns. Keep it above zero.")]
+	public float bodySpeed = 0.4f;
+	/// <summary>
+	/// Degrees the boom turns about Z on each physics step while StateLBow is 1 or -1.
+	/// </summary>
+	[Tooltip("Degrees per physics step the boom turns. Keep it above zero.")]
+	public float lBowSpeed = 0.3f;
+	/// <summary>
+	/// Units per second both extension parts slide while StateExtexShrink is 1 or -1.
+	/// </summary>
+	[Tooltip("Units per second the extension parts slide. Keep it above zero.")]
+	public float extendSpeed = 1f;
+	/// <summary>
+	/// Change of the rope's Y scale on each physics step while DownUpStat is 1 or -1.
+	/// </summary>
+	[Tooltip("Rope Y scale change per physics step. Keep it above zero.")]
+	public float ropeSpeed = 0.0001f;
 	[Header("Basic Mobile Tower Crane Controlls")]
 	float angle;
 	/// <summary>
@@ -76,11 +97,11 @@
 					angle = body.transform.localEulerAngles.y;
 					// restrict to (-180,180] range
 					angle = angle > 180 ? angle - 360 : angle;
-					// Rotation steps 0.4 degrees per physics step, not scaled by time. Example: a
-					// local Y of 350 becomes -10 after wrapping, so a minBody of -30 still allows
-					// two more left steps of 0.4.
+					// Rotation steps bodySpeed degrees (0.4 by default) per physics step, not
+					// scaled by time. Example: a local Y of 350 becomes -10 after wrapping, so a
+					// minBody of -30 still allows two more left steps of 0.4.
 					if (angle < maxBody)
-						body.localEulerAngles += new Vector3(0.0f, 0.4f, 0.0f);
+						body.localEulerAngles += new Vector3(0.0f, bodySpeed, 0.0f);
 					break;
 				case (-1):
 					// rotate left
@@ -88,7 +109,7 @@
 					// restrict to (-180,180] range
 					angle = angle > 180 ? angle - 360 : angle;
 					if (angle > minBody)
-						body.localEulerAngles -= new Vector3(0.0f, 0.4f, 0.0f);
+						body.localEulerAngles -= new Vector3(0.0f, bodySpeed, 0.0f);
 					break;
 			}
 
@@ -97,18 +118,18 @@
 				case (1):
 					// UP
 					angle = lBow.transform.localEulerAngles.z;
-					// Same wrap as the body. The boom moves 0.3 degrees per physics step between
-					// minLBow and maxLBow.
+					// Same wrap as the body. The boom moves lBowSpeed degrees (0.3 by default)
+					// per physics step between minLBow and maxLBow.
 					angle = angle > 180 ? angle - 360 : angle;
 					if (angle < maxLBow)
-						lBow.localEulerAngles += new Vector3(0.0f, 0.0f, 0.3f);
+						lBow.localEulerAngles += new Vector3(0.0f, 0.0f, lBowSpeed);
 					break;
 				case (-1):
 					// Down
 					angle = lBow.transform.localEulerAngles.z;
 					angle = angle > 180 ? angle - 360 : angle;
 					if (angle > minLBow)
-						lBow.localEulerAngles -= new Vector3(0.0f, 0.0f, 0.3f);
+						lBow.localEulerAngles -= new Vector3(0.0f, 0.0f, lBowSpeed);
 					break;
 			}
 
@@ -118,18 +139,19 @@
 					// extend
 					if (extendPart1.transform.localPosition.x < 0)
 					{
-						// Both parts move 1 unit per second. Extend and shrink limits are read
-						// only from extendPart1's local X, which runs from 0 down to -0.08088288.
-						extendPart1.transform.Translate(Vector3.back * Time.deltaTime);
-						extendPart2.transform.Translate(Vector3.back * Time.deltaTime);
+						// Both parts move extendSpeed units per second (1 by default). Extend and
+						// shrink limits are read only from extendPart1's local X, which runs from
+						// 0 down to -0.08088288.
+						extendPart1.transform.Translate(Vector3.back * extendSpeed * Time.deltaTime);
+						extendPart2.transform.Translate(Vector3.back * extendSpeed * Time.deltaTime);
 					}
 					break;
 				case (-1):
 					// Shrink
 					if (extendPart1.transform.localPosition.x > -0.08088288f)
 					{
-						extendPart2.transform.Translate(Vector3.forward * Time.deltaTime);
-						extendPart1.transform.Translate(Vector3.forward * Time.deltaTime);
+						extendPart2.transform.Translate(Vector3.forward * extendSpeed * Time.deltaTime);
+						extendPart1.transform.Translate(Vector3.forward * extendSpeed * Time.deltaTime);
 					}
 					break;
 			}
@@ -138,9 +160,10 @@
 			{
 				//up
 				if (yAxis > 0.005611429f){
-				// Each step changes the rope scale by 0.0001. Going from the top limit to the
-				// bottom limit takes about 110 physics steps.
-				yAxis = yAxis - 0.0001f;
+				// Each step changes the rope scale by ropeSpeed. Going from the top limit to the
+				// bottom limit takes about 0.0109 / ropeSpeed physics steps, about 110 with the
+				// default of 0.0001.
+				yAxis = yAxis - ropeSpeed;
 				float s = Mathf.Abs(0 - yAxis);
 				rope.transform.localScale = new Vector3(rope.transform.localScale.x, s, rope.transform.localScale.z);
 				}
@@ -150,7 +173,7 @@
 			{
 				//down
 				if (yAxis < 0.01652665f){
-				yAxis = yAxis + 0.0001f;
+				yAxis = yAxis + ropeSpeed;
 				float s = Mathf.Abs(0 - yAxis);
 				rope.transform.localScale = new Vector3(rope.transform.localScale.x, s, rope.transform.localScale.z);
 				}
